The barcode properties dialog code copies twelve Datastrip, PDF-417 and QR settings into the dialog's control and later copies the same twelve back. Both runs sit inline among the general settings, far apart in one long method. Several settings go by different names on the two sides, so a missing or crossed assignment is easy to overlook. Please make ShowProperties shorter, and let the two directions for these symbology-specific settings be read and checked next to each other. This is tidying only: the same values must be copied, in the same order, with no visible change to the dialog or saved barcodes.

The dialog code moves most barcode settings by hand in two directions. On the way in, a run of twelve assignments fills barcodePropsCtrl with four Datastrip values, four PDF values and four QR values, sitting between the bearer bar settings and PenId. On the way out, a matching run of twelve reads them back into the barcode's own properties, again between the bearer bar settings and PenId. Nothing is wrong with the values that are copied; the trouble is how hard it is to confirm that.

The pairs need checking because the names do not always line up. DatastripCompressionLevel on the barcode is DatastripCompression on the control, PDFCreateTruncated is PDFCreateTruncatedSymbols, and QrCodeScale is QrScale. The PDF settings are also listed in a different order in each direction: going in, PDFColumns comes last of its four, and coming back it is second. Someone adding a thirteenth option has to find both runs and match them by eye. If the return half is forgotten, the code still compiles and the user's choice is silently dropped.

I want to pull each run out into a private method and place the two methods side by side. LoadSymbologyOptions takes the control and fills it from the barcode; ApplySymbologyOptions takes the control and writes its values back. Each original run becomes one call at exactly the same position, so ShowProperties keeps its overall sequence and loses most of the detail that matters to only one kind of symbology.

I considered one pair of methods per symbology, which would give six small methods for four assignments each. That spreads the matching halves out again and adds more structure than it removes. I also considered a table of getter and setter delegates that would state each pairing once. It would remove the second listing altogether, but it needs a different value type for several entries, and it is far heavier than the plain assignments used around it. Two adjacent methods are enough to make a mismatch stand out.

I am leaving the general settings inline. Bearer bars, check characters and PenId stay where they are, because the three groups I am moving are the ones that form an unbroken block in both directions. That means I do not have to reorder anything around them. Within the blocks I also keep the existing order, including the differing position of PDFColumns. Lining the two lists up would look neater, but a property setter on either side could react to the values already assigned, so that reordering would first need a check of those setters.

Take a barcode with QrCodeScale 4 and PDFColumns 10. Today the control receives QrScale 4 and PDFColumns 10; if the user changes the scale to 6 and accepts, the return run sets QrCodeScale to 6 and PDFColumns to 10 again. With the new methods, LoadSymbologyOptions hands over the same 4 and 10, and ApplySymbologyOptions writes back the same 6 and 10. The call that applies them stays ahead of the PenId assignment and the version stamp for an accepted edit, so that ordering holds too.

Nothing changes for other code. Both methods are private, and no property is renamed or retyped. The card side control still gets its names from GenerateUniqueFieldName, and the string field code still clones linked barcodes, neither of which this touches. The one thing to watch is that the write-back call remains in the accepted branch. It replaces the assignments in place, so it runs under the same condition as the PenId line that follows it.

A useful test would give all twelve settings distinct, non-default values, pass them through the control and back, and compare each one. Distinct values matter because a swap between, say, DatastripFeatureWidth and DatastripFeatureLength would go unnoticed if both held the same number. It would need valid values for each symbology, since the control may well constrain what it accepts. If the dialog is awkward to drive in a test, reading the two methods against each other covers the same ground, which is the point of putting them together.

@@ -402,18 +402,7 @@
                 barcodePropsCtrl.CheckCharacter = CheckCharacter;
                 barcodePropsCtrl.ShowBearerBars = ShowBearerBars;
                 barcodePropsCtrl.BearerBarWidth = BearerBarWidth;
-                barcodePropsCtrl.DatastripFeatureWidth = DatastripFeatureWidth;
-                barcodePropsCtrl.DatastripFeatureLength = DatastripFeatureLength;
-                barcodePropsCtrl.DatastripErrorCorrection = DatastripErrorCorrection;
-                barcodePropsCtrl.DatastripCompression = DatastripCompressionLevel;
-                barcodePropsCtrl.PDFCompactionMode = PDFCompactionMode;
-                barcodePropsCtrl.PDFCreateTruncatedSymbols = PDFCreateTruncated;
-                barcodePropsCtrl.PDFErrorCorrection = PDFErrorCorrection;
-                barcodePropsCtrl.PDFColumns = PDFColumns;
-                barcodePropsCtrl.QrCorrectionLvl = QrCorrectionLvl;
-                barcodePropsCtrl.QrEncoding = QrEncoding;
-                barcodePropsCtrl.QrVersion = QrVersion;
-                barcodePropsCtrl.QrScale = QrCodeScale;
+                LoadSymbologyOptions(barcodePropsCtrl);
                 barcodePropsCtrl.PenId = PenId;
 
 
@@ -448,18 +437,7 @@
                     CheckCharacter = barcodePropsCtrl.CheckCharacter;
                     BearerBarWidth = barcodePropsCtrl.BearerBarWidth;
                     ShowBearerBars = barcodePropsCtrl.ShowBearerBars;
-                    DatastripFeatureWidth = barcodePropsCtrl.DatastripFeatureWidth;
-                    DatastripFeatureLength = barcodePropsCtrl.DatastripFeatureLength;
-                    DatastripErrorCorrection = barcodePropsCtrl.DatastripErrorCorrection;
-                    DatastripCompressionLevel = barcodePropsCtrl.DatastripCompression;
-                    PDFCompactionMode = barcodePropsCtrl.PDFCompactionMode;
-                    PDFColumns = barcodePropsCtrl.PDFColumns;
-                    PDFCreateTruncated = barcodePropsCtrl.PDFCreateTruncatedSymbols;
-                    PDFErrorCorrection = barcodePropsCtrl.PDFErrorCorrection;
-                    QrCorrectionLvl = barcodePropsCtrl.QrCorrectionLvl;
-                    QrEncoding = barcodePropsCtrl.QrEncoding;
-                    QrVersion = barcodePropsCtrl.QrVersion;
-                    QrCodeScale = barcodePropsCtrl.QrScale;
+                    ApplySymbologyOptions(barcodePropsCtrl);
                     PenId = barcodePropsCtrl.PenId;
 
                     // Every accepted edit stamps the template with the auto-adjust version
@@ -475,6 +453,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Datastrip, PDF-417 and QR half of ShowProperties; ApplySymbologyOptions is the reverse.
+        /// </summary>
+        void LoadSymbologyOptions(BarcodePropertiesControl barcodePropsCtrl)
+        {
+            barcodePropsCtrl.DatastripFeatureWidth = DatastripFeatureWidth;
+            barcodePropsCtrl.DatastripFeatureLength = DatastripFeatureLength;
+            barcodePropsCtrl.DatastripErrorCorrection = DatastripErrorCorrection;
+            barcodePropsCtrl.DatastripCompression = DatastripCompressionLevel;
+            barcodePropsCtrl.PDFCompactionMode = PDFCompactionMode;
+            barcodePropsCtrl.PDFCreateTruncatedSymbols = PDFCreateTruncated;
+            barcodePropsCtrl.PDFErrorCorrection = PDFErrorCorrection;
+            barcodePropsCtrl.PDFColumns = PDFColumns;
+            barcodePropsCtrl.QrCorrectionLvl = QrCorrectionLvl;
+            barcodePropsCtrl.QrEncoding = QrEncoding;
+            barcodePropsCtrl.QrVersion = QrVersion;
+            barcodePropsCtrl.QrScale = QrCodeScale;
+        }
+
+        void ApplySymbologyOptions(BarcodePropertiesControl barcodePropsCtrl)
+        {
+            DatastripFeatureWidth = barcodePropsCtrl.DatastripFeatureWidth;
+            DatastripFeatureLength = barcodePropsCtrl.DatastripFeatureLength;
+            DatastripErrorCorrection = barcodePropsCtrl.DatastripErrorCorrection;
+            DatastripCompressionLevel = barcodePropsCtrl.DatastripCompression;
+            PDFCompactionMode = barcodePropsCtrl.PDFCompactionMode;
+            PDFColumns = barcodePropsCtrl.PDFColumns;
+            PDFCreateTruncated = barcodePropsCtrl.PDFCreateTruncatedSymbols;
+            PDFErrorCorrection = barcodePropsCtrl.PDFErrorCorrection;
+            QrCorrectionLvl = barcodePropsCtrl.QrCorrectionLvl;
+            QrEncoding = barcodePropsCtrl.QrEncoding;
+            QrVersion = barcodePropsCtrl.QrVersion;
+            QrCodeScale = barcodePropsCtrl.QrScale;
+        }
+
         protected override void DrawContent(CardSideRenderInfo renderInfo)
         {
             // Rendering is left entirely to the template object, so this class adds no drawing of
